The steps that finish a locally keyed chroma job are written out twice, once right after the keyed image is imported and once when polling finds it uploaded. The copies must agree on status, media type, result code and save order, yet nothing ties them together. Keep those steps in a single place, with saved fields, save order and returned responses unchanged.

A chroma job keyed on the device is completed at two moments. The first is right after the import, where the entity gets the imported media's LocalId and CloudId. The second is during polling, where only the cloud id is refreshed from the keyed image. Around those id assignments both places do the same thing: set ProcessStatus to Completed, ResultMediaType to MediaType.Image and ResultCode to Success, then call ResultRepository.Update followed by ResultRepository.MarkAsCompleted. The second copy even carries a comment saying it works as in the local generate path, which is a sign that the rule belongs in one place. If someone later changes what a completed local job records, it is easy to alter one copy and miss the other.

I want one private method that takes the entity, sets the three fixed fields and makes the two repository calls in that order. The ids stay with the callers, because that is where the paths really differ: the import path sets both the local and the cloud id, while polling sets only the cloud id. Passing the ids in would force polling to hand back a local id it has no reason to touch. I also leave building the response to each caller, since polling returns a GetResultPollingResponse and the generate path returns a different type.

The order matters in one respect: the ids must be on the entity before the shared method runs, because Update is what saves them. In the import path ProcessStatus is currently assigned before the ids, and afterwards it is assigned after them. All of these assignments still come before Update, so the entity handed to the repository holds the same values. The reason for saving before marking completed is worth keeping as a comment, and it now sits on the shared method along with the requirement about ids.

Take an import that yields LocalId 42 and no cloud id yet. Today Update receives an entity with ResultMediaLocalId 42, the empty cloud id, Completed, Image and Success, and MarkAsCompleted follows. With the shared method both calls receive exactly that. When a later poll finds the image uploaded with a cloud id, that id replaces the empty one, local id 42 is left alone, and the same two calls run before the response with entity.GetDtoModel() is built. A poll that returns Queued leaves before any of this, as it does now.

A test should cover both paths with a recording repository: at the moment of Update all three fixed fields and the ids are already set, MarkAsCompleted comes after it, and each is called once. The service is registered as a singleton and resolved by its type in the photo booth setup; neither is affected, as the new method is private and the constructor stays as it is.

@@ -195,18 +195,12 @@
                             resultImage.HighPriority = true;
                             imageProcessorService.Repository.Update(resultImage);
                         }
-                        entity.ProcessStatus = SettingsLibrary.Enums.ProcessLocalResultStatus.Completed;
                         entity.ResultMediaLocalId = resultMedia.LocalId;
                         // The cloud id is copied as it stands at import time;
                         // SendGetResultRequestAsync overwrites it once the keyed image has been
                         // uploaded.
                         entity.ResultMediaCloudId = resultMedia.CloudId;
-                        entity.ResultMediaType = MediaType.Image;
-                        entity.ResultCode = BackgroundRemoverResultCode.Success;
-                        // Update saves the new result fields before MarkAsCompleted, so the
-                        // completed record carries the result media ids and the Success code.
-                        ResultRepository.Update(entity);
-                        ResultRepository.MarkAsCompleted(entity);
+                        CompleteWithKeyedImage(entity);
                         // The positional order matches SendGenerateToServer: success, HTTP status,
                         // result code, message and DTO, so a local result looks like a successful
                         // cloud response with status OK.
@@ -230,6 +224,21 @@
             // The API response is mapped field for field; a failed call still yields a
             // GenerateCreateResponse carrying the server's status and result code.
             return new GenerateCreateResponse(response.Success, response.StatusCode, response.ResultCode, response.Message, response.GenerateResult);
+        }
+        /// <summary>
+        /// Marks a locally keyed job as successfully completed and saves it. The caller sets the
+        /// result media ids on the entity first.
+        /// </summary>
+        /// <param name="entity"></param>
+        private void CompleteWithKeyedImage(BackgroundRemoverGenerateResultLocalEntity entity)
+        {
+            entity.ProcessStatus = SettingsLibrary.Enums.ProcessLocalResultStatus.Completed;
+            entity.ResultMediaType = MediaType.Image;
+            entity.ResultCode = BackgroundRemoverResultCode.Success;
+            // Update saves the new result fields before MarkAsCompleted, so the completed record
+            // carries the result media ids and the Success code.
+            ResultRepository.Update(entity);
+            ResultRepository.MarkAsCompleted(entity);
         }
         /// <summary>
         /// Send get result request for downloading result or get progress info
@@ -250,13 +259,7 @@
                     return new GetResultPollingResponse(true, false, false, "", null, BackgroundRemoverResultCode.Queued);
                 // Overwrites any id copied at import time with the uploaded image's cloud id.
                 entity.ResultMediaCloudId = keyed.CloudId;
-                entity.ProcessStatus = SettingsLibrary.Enums.ProcessLocalResultStatus.Completed;
-                entity.ResultMediaType = MediaType.Image;
-                entity.ResultCode = BackgroundRemoverResultCode.Success;
-                // As in the local generate path, the entity is saved with its final fields and
-                // then marked completed.
-                ResultRepository.Update(entity);
-                ResultRepository.MarkAsCompleted(entity);
+                CompleteWithKeyedImage(entity);
                 return new GetResultPollingResponse(true, true, true, "", entity.GetDtoModel(), BackgroundRemoverResultCode.Success);
             }
             // The cloud job is identified only by the entity's CloudId; no other request data is
